The document import tests check the status an import returns more carefully than what ends up in the patients' records. The refused manual import only looks at the targeted record, and the automatic import into the open record never checks that anything was filed. No import test covers the user switching to another patient or having no record open. A letter in the wrong patient's record is the worst thing this integration could do, so the import tests should pin down what both known patients' records hold after every outcome, and cover those two situations for manual and automatic imports.

The import tests have two things to establish: that the caller gets the right outcome, and that the right patient's record holds the right content afterwards. The first half is well covered. The second is uneven: each test looks only at the record it happens to think about, and in some steps it looks at none.

The refused manual import shows this most plainly. It sends a path with no file behind it for 9434765870, expects a failure whose message contains "could not be found", and then asserts that the record of 9434765870 is empty. Suppose the refusal somehow still left an encounter in the record of 9434765919, the patient who is open when the host starts. The present lines pass, because nothing reads that record. With both records read, the second one holds one encounter where none is allowed, and the test fails.

The automatic import has a gap in the opposite direction. For 9434765919 it expects UserActionRequired and a message quoting 'Discharge summary', and then moves on to the unknown number. If the importer returned that status and message but filed nothing, the present lines would still pass. Demanding exactly one encounter there, with the note's text in it, turns zero encounters into a failure. It also gives the user message something to stand on: asking the user to finish work on a note that never arrived would be misleading.

The manual happy path is better, since it reads both records, but only after both imports have run, and both send the same document. That makes the two filings hard to tell apart by path. It also never checks the document path for the open record, only its leaveRecordOpen value. Looking at the records between the two imports closes this: after the first, the open patient has the letter and the other patient has nothing.

The missing situations matter just as much. Every import in these tests runs with the starting record open, so an importer that remembered the open patient from login, or treated the first record as special, could go unnoticed. The host's data can be changed in place to steer the next call, so the tests can move the open record after login and see whether the import follows it.

With the open record moved to 9434765870, the expectations swap. An import for 9434765919 should now succeed at once with leaveRecordOpen "false", and one for 9434765870 should ask the user to act and carry "true". An implementation holding on to the value from login would report UserActionRequired for 9434765919, and the first status assertion would fail. I do the import for the record that is no longer open first, so that a stale value shows up straight away.

The case with no open record is simpler but worth its own test. There is nothing on screen to protect, so either patient should be filed at once and the record not left open. I run it once per known patient in a fresh host, because the patient who was open at the start is the one most likely to be handled wrongly if the earlier value lingers. Each run therefore starts from empty records, and the same assertion serves both.

I considered just adding a line to each existing test to look at the second record. The lookup is long, though: find the patient by NHS number, take the record, take its single entry, then the Encounter element, then an attribute. Repeating that for two patients in several tests would bury the point of each one. Small private helpers that list a patient's encounters and assert that a single document or note was filed keep the tests readable. They also make it harder to forget the leaveRecordOpen check, because the caller has to state the expected value.

The helpers must not weaken anything. Today the manual test takes the single entry of a record, so a second entry fails it. Mapping every entry to its encounter keeps the count, and requiring a single element keeps that strictness. The path comparison, the "true" and "false" values and the note text all stay exact. The note is now looked up beneath the Encounter element rather than anywhere in the entry, which is slightly stricter. It is probably where the note already sits, given that Document is read from there, but it should be confirmed when the tests run.

The refusal deserves to run for both patients as well. The manual path files into the open record even when it returns UserActionRequired, so the desktop is probably asked to file before the user is told anything, and a refusal should win over the open-record status. Running the same test for 9434765919 pins that down: a missing file there must be a failure, not a request for the user to act on something that never arrived.

After the refusal I also send a document that does exist, in the same host. This guards against a failed attempt leaving something behind that blocks the next one, or that surfaces later as an extra encounter. For 9434765870 the second attempt should be a success, and for 9434765919 it should be UserActionRequired. In both cases the record must hold just the second document, and the other patient's record must still be empty.

For the unknown number 9999999999, the automatic import currently checks only the failure reason, PatientNotFound. By then both known patients have one note each from the earlier steps, so emptiness is the wrong question. Asking again for exactly one note in each record, with its leaveRecordOpen value unchanged, shows that the failed lookup did not fall back to whichever record happened to be open or to the last patient found.

I leave some neighbouring ideas out. Several attachments in one import, or a second letter for the same patient under the same message id, raise questions about how the program groups or recognises messages, and these lines do not answer them. Guessing an expectation there would fix behaviour nobody has decided. The new cases stay with outcomes the present tests already describe, applied to a different open record.

The automatic cases rest on one inference: that an automatic import sets leaveRecordOpen by the same rule as a manual one. The shared status and message suggest it probably does, and if it does not, that difference is itself worth learning about. Lastly, the comments need care. The description of the two patient numbers says imports for the second are filed straight away, which no longer holds once a test moves the open record, so it should say that those roles apply at the start. The opening summary should also state that import tests read back both patients' records, so that whoever adds the next import case follows the same habit.

@@ -5,7 +5,9 @@
  * desktop system's data through host.SystmOne.Data (user, open patient, refused devices, patient
  * records), which tests change in place to steer the next call. Tracking tests log in first and
  * only then start the hosted services, so there is a principal to track. They then wait on
- * host.Published. Each host is disposed at the end of its test, so no state carries over.
+ * host.Published. Import tests read back the records of both known patients, not only the one the
+ * import is for, so content that lands in the wrong record fails them whatever status came back.
+ * Each host is disposed at the end of its test, so no state carries over.
  */
 using System.IO.Abstractions;
 using System.Xml.Linq;
@@ -26,7 +28,8 @@
     /// <summary>
     /// OpenNhsNumber is the record open on the desktop when a host starts, so calls that touch it
     /// stop for the user. OtherNhsNumber is a known patient whose record is not open, so imports
-    /// for it are filed straight away.
+    /// for it are filed straight away. These are the roles at the start: a test that changes the
+    /// open patient changes which of the two stops for the user.
     /// </summary>
     private const string OpenNhsNumber = "9434765919";
     private const string OtherNhsNumber = "9434765870";
@@ -190,37 +193,92 @@
         // quotes the topic from ManualMetaData.
         Assert.Equal(ImportDocumentStatus.UserActionRequired, openOutcome.Status);
         Assert.Contains("'Discharge summary'", openOutcome.UserFacingMessage);
+        // Both imports send the same document, so the records are also read between the two.
+        AssertOnlyDocumentFiled(host, OpenNhsNumber, document, recordLeftOpen: true);
+        Assert.Empty(Encounters(host, OtherNhsNumber));
 
         var closedOutcome = await host.Get<IExecuteDocumentImport>().ExecuteAsync(user, Context,
             ManualMetaData(OtherNhsNumber), [document], [], CancellationToken.None);
         // A record that is not open is filed at once.
         Assert.Equal(ImportDocumentStatus.Success, closedOutcome.Status);
 
-        // Both imports reach the patient's desktop record as one Encounter each. The document is
-        // passed by its file path, not by its content.
-        var filed = host.SystmOne.Data.Find("NHSNumber", OtherNhsNumber)!.Record.Single().Element("Encounter")!;
-        Assert.Equal(document.SourceFile.FullName, (string?)filed.Element("Document")!.Attribute("path"));
-        // leaveRecordOpen is "false" for the record that was closed and "true" for the one already
-        // open.
-        Assert.Equal("false", (string?)filed.Attribute("leaveRecordOpen"));
-        var leftOpen = host.SystmOne.Data.Find("NHSNumber", OpenNhsNumber)!.Record.Single().Element("Encounter")!;
-        Assert.Equal("true", (string?)leftOpen.Attribute("leaveRecordOpen"));
-    }
-
-    [Fact]
-    public async Task Manual_import_reports_the_desktop_refusal()
+        // Both imports reach the patient's desktop record as one Encounter each. The record that
+        // was closed is closed again, and the one already open stays open.
+        AssertOnlyDocumentFiled(host, OtherNhsNumber, document, recordLeftOpen: false);
+        AssertOnlyDocumentFiled(host, OpenNhsNumber, document, recordLeftOpen: true);
+    }
+
+    [Fact]
+    public async Task Manual_import_follows_the_user_to_another_open_record()
+    {
+        await using var host = await TppHost.StartAsync();
+        var user = await host.LogInAsync();
+        var importer = host.Get<IExecuteDocumentImport>();
+        var document = Attachment("letter.pdf", "application/pdf");
+
+        // The user opens the other patient after logging in, so the two records swap roles.
+        host.SystmOne.Data.OpenPatient = OtherNhsNumber;
+
+        // The record that was open at login is now filed at once.
+        var nowClosed = await importer.ExecuteAsync(user, Context,
+            ManualMetaData(OpenNhsNumber), [document], [], CancellationToken.None);
+        Assert.Equal(ImportDocumentStatus.Success, nowClosed.Status);
+        AssertOnlyDocumentFiled(host, OpenNhsNumber, document, recordLeftOpen: false);
+        Assert.Empty(Encounters(host, OtherNhsNumber));
+
+        var nowOpen = await importer.ExecuteAsync(user, Context,
+            ManualMetaData(OtherNhsNumber), [document], [], CancellationToken.None);
+        Assert.Equal(ImportDocumentStatus.UserActionRequired, nowOpen.Status);
+        Assert.Contains("'Discharge summary'", nowOpen.UserFacingMessage);
+        AssertOnlyDocumentFiled(host, OtherNhsNumber, document, recordLeftOpen: true);
+        AssertOnlyDocumentFiled(host, OpenNhsNumber, document, recordLeftOpen: false);
+    }
+
+    [Theory]
+    [InlineData(OpenNhsNumber)]
+    [InlineData(OtherNhsNumber)]
+    public async Task Manual_import_with_no_open_record_files_at_once(string nhsNumber)
+    {
+        await using var host = await TppHost.StartAsync();
+        var user = await host.LogInAsync();
+        var document = Attachment("letter.pdf", "application/pdf");
+        host.SystmOne.Data.OpenPatient = null;
+
+        var outcome = await host.Get<IExecuteDocumentImport>().ExecuteAsync(user, Context,
+            ManualMetaData(nhsNumber), [document], [], CancellationToken.None);
+
+        Assert.Equal(ImportDocumentStatus.Success, outcome.Status);
+        AssertOnlyDocumentFiled(host, nhsNumber, document, recordLeftOpen: false);
+        Assert.Empty(Encounters(host, Bystander(nhsNumber)));
+    }
+
+    [Theory]
+    [InlineData(OpenNhsNumber)]
+    [InlineData(OtherNhsNumber)]
+    public async Task Manual_import_reports_the_desktop_refusal(string nhsNumber)
     {
         await using var host = await TppHost.StartAsync();
         var user = await host.LogInAsync();
 
         // create: false gives a path with no file behind it.
         var outcome = await host.Get<IExecuteDocumentImport>().ExecuteAsync(user, Context,
-            ManualMetaData(OtherNhsNumber), [Attachment("gone.pdf", "application/pdf", create: false)], [], CancellationToken.None);
+            ManualMetaData(nhsNumber), [Attachment("gone.pdf", "application/pdf", create: false)], [], CancellationToken.None);
 
         Assert.Equal(ImportDocumentStatus.Failure, outcome.Status);
         Assert.Contains("could not be found", outcome.UserFacingMessage);
-        // The refusal is a Failure, and no encounter is added to the record.
-        Assert.Empty(host.SystmOne.Data.Find("NHSNumber", OtherNhsNumber)!.Record);
+        // The refusal is a Failure even for the open record, and no encounter is added to either
+        // record.
+        Assert.Empty(Encounters(host, nhsNumber));
+        Assert.Empty(Encounters(host, Bystander(nhsNumber)));
+
+        // A document that does exist is then accepted, and it is the only one in the record.
+        var document = Attachment("letter.pdf", "application/pdf");
+        var isOpen = nhsNumber == OpenNhsNumber;
+        var retried = await host.Get<IExecuteDocumentImport>().ExecuteAsync(user, Context,
+            ManualMetaData(nhsNumber), [document], [], CancellationToken.None);
+        Assert.Equal(isOpen ? ImportDocumentStatus.UserActionRequired : ImportDocumentStatus.Success, retried.Status);
+        AssertOnlyDocumentFiled(host, nhsNumber, document, recordLeftOpen: isOpen);
+        Assert.Empty(Encounters(host, Bystander(nhsNumber)));
     }
 
     [Fact]
@@ -235,16 +293,64 @@
         var filed = await importer.ExecuteAsync(user, Context, AutomaticMetaData(OtherNhsNumber), [note], [], CancellationToken.None);
         Assert.Equal(AutomaticImportDocumentStatus.Success, filed.Status);
         // The note's text is the content of the attachment file.
-        Assert.Equal("Seen in clinic.", host.SystmOne.Data.Find("NHSNumber", OtherNhsNumber)!.Record.Single().Descendants("Note").Single().Value);
+        AssertOnlyNoteFiled(host, OtherNhsNumber, "Seen in clinic.", recordLeftOpen: false);
+        Assert.Empty(Encounters(host, OpenNhsNumber));
 
         // As with the manual import, the record open on the desktop returns UserActionRequired.
         var open = await importer.ExecuteAsync(user, Context, AutomaticMetaData(OpenNhsNumber), [note], [], CancellationToken.None);
         Assert.Equal(AutomaticImportDocumentStatus.UserActionRequired, open.Status);
         Assert.Contains("'Discharge summary'", open.UserFacingMessage);
+        // The note is already in the record that the user is asked to deal with.
+        AssertOnlyNoteFiled(host, OpenNhsNumber, "Seen in clinic.", recordLeftOpen: true);
 
         var unknown = await importer.ExecuteAsync(user, Context, AutomaticMetaData("9999999999"), [note], [], CancellationToken.None);
         // An NHS number that is not in the data is reported as PatientNotFound.
         Assert.Equal(AutomatedImportFailureReason.PatientNotFound, unknown.AutomatedImportFailureReason);
+        // The note for the unknown patient must not fall back to the open record or to the last
+        // patient found, so each record still holds only its own note.
+        AssertOnlyNoteFiled(host, OtherNhsNumber, "Seen in clinic.", recordLeftOpen: false);
+        AssertOnlyNoteFiled(host, OpenNhsNumber, "Seen in clinic.", recordLeftOpen: true);
+    }
+
+    [Fact]
+    public async Task Automatic_import_follows_the_user_to_another_open_record()
+    {
+        await using var host = await TppHost.StartAsync();
+        var user = await host.LogInAsync();
+        var importer = host.Get<IExecuteAutomaticDocumentImport>();
+        var note = Attachment("note.txt", "text/vnd.ixtarex.conneqt.consultation", "Seen in clinic.");
+
+        // As in the manual case, the two records swap roles after login.
+        host.SystmOne.Data.OpenPatient = OtherNhsNumber;
+
+        var nowClosed = await importer.ExecuteAsync(user, Context, AutomaticMetaData(OpenNhsNumber), [note], [], CancellationToken.None);
+        Assert.Equal(AutomaticImportDocumentStatus.Success, nowClosed.Status);
+        AssertOnlyNoteFiled(host, OpenNhsNumber, "Seen in clinic.", recordLeftOpen: false);
+        Assert.Empty(Encounters(host, OtherNhsNumber));
+
+        var nowOpen = await importer.ExecuteAsync(user, Context, AutomaticMetaData(OtherNhsNumber), [note], [], CancellationToken.None);
+        Assert.Equal(AutomaticImportDocumentStatus.UserActionRequired, nowOpen.Status);
+        Assert.Contains("'Discharge summary'", nowOpen.UserFacingMessage);
+        AssertOnlyNoteFiled(host, OtherNhsNumber, "Seen in clinic.", recordLeftOpen: true);
+        AssertOnlyNoteFiled(host, OpenNhsNumber, "Seen in clinic.", recordLeftOpen: false);
+    }
+
+    [Theory]
+    [InlineData(OpenNhsNumber)]
+    [InlineData(OtherNhsNumber)]
+    public async Task Automatic_import_with_no_open_record_files_at_once(string nhsNumber)
+    {
+        await using var host = await TppHost.StartAsync();
+        var user = await host.LogInAsync();
+        var note = Attachment("note.txt", "text/vnd.ixtarex.conneqt.consultation", "Seen in clinic.");
+        host.SystmOne.Data.OpenPatient = null;
+
+        var outcome = await host.Get<IExecuteAutomaticDocumentImport>().ExecuteAsync(user, Context,
+            AutomaticMetaData(nhsNumber), [note], [], CancellationToken.None);
+
+        Assert.Equal(AutomaticImportDocumentStatus.Success, outcome.Status);
+        AssertOnlyNoteFiled(host, nhsNumber, "Seen in clinic.", recordLeftOpen: false);
+        Assert.Empty(Encounters(host, Bystander(nhsNumber)));
     }
 
     [Fact]
@@ -277,6 +383,43 @@
     private static AutomaticImportDocumentMetaData AutomaticMetaData(string nhsNumber) =>
         new(DateTimeOffset.UtcNow, new MessageId("m-2"), new ExternalPatientIdentifier(nhsNumber, ExternalPatientIdentifierType.NhsNumber),
             new Sender("Leeds General Infirmary", "acme"), new MessageTopic("Discharge summary"), "Summary");
+
+    /// <summary>The known patient that an import for the given one must leave alone.</summary>
+    private static string Bystander(string nhsNumber) =>
+        nhsNumber == OpenNhsNumber ? OtherNhsNumber : OpenNhsNumber;
+
+    /// <summary>
+    /// One Encounter for each entry that imports have added to the patient's desktop record. It is
+    /// empty until something is filed.
+    /// </summary>
+    private static List<XElement> Encounters(TppHost host, string nhsNumber) =>
+        host.SystmOne.Data.Find("NHSNumber", nhsNumber)!.Record.Select(x => x.Element("Encounter")!).ToList();
+
+    /// <summary>
+    /// The record holds one encounter, for this document. The document is passed by its file path,
+    /// not by its content.
+    /// </summary>
+    private static void AssertOnlyDocumentFiled(TppHost host, string nhsNumber, ImportAttachment document, bool recordLeftOpen)
+    {
+        var encounter = Assert.Single(Encounters(host, nhsNumber));
+        Assert.Equal(document.SourceFile.FullName, (string?)encounter.Element("Document")!.Attribute("path"));
+        AssertLeaveRecordOpen(encounter, recordLeftOpen);
+    }
+
+    /// <summary>The record holds one encounter, with a single note of this text.</summary>
+    private static void AssertOnlyNoteFiled(TppHost host, string nhsNumber, string text, bool recordLeftOpen)
+    {
+        var encounter = Assert.Single(Encounters(host, nhsNumber));
+        Assert.Equal(text, encounter.Descendants("Note").Single().Value);
+        AssertLeaveRecordOpen(encounter, recordLeftOpen);
+    }
+
+    /// <summary>
+    /// leaveRecordOpen is "true" for a record that was already open on the desktop and "false" for
+    /// one that was closed.
+    /// </summary>
+    private static void AssertLeaveRecordOpen(XElement encounter, bool expected) =>
+        Assert.Equal(expected ? "true" : "false", (string?)encounter.Attribute("leaveRecordOpen"));
 
     private static ImportAttachment Attachment(string name, string mimeType, string content = "%PDF-1.4", bool create = true)
     {
